When a test that drives the stand-in or records automation calls fails, the failure text says too little. A timed-out wait names only the text it wanted, though it has thrown away every line it read. A wrong or missing call is reported without its place in the expected sequence or the calls around it, and a missing call with an empty name ends in an invisible space. Failure texts should quote the values, give that context and say whether the stand-in was still running. What passes, what fails and the time limits must stay the same.

These two helpers turn a conversation between processes into pass or fail, so their failure text is often all anyone has to go on. WaitFor takes lines from the queue, returns on the first that contains the text, and otherwise lets each line go. When no line arrives within the limit, it throws a TimeoutException saying "stand-in never printed " plus the text. The lines it read are the best evidence of what happened, and by then they are gone.

The recorder has the same gap. Expect walks the expected calls and uses Assert.True for arrival and Assert.Equal for the text. On a mismatch the reader gets two strings, but not which of the expected calls was being checked, what had already matched, or what was waiting in the queue. ExpectNone names the unexpected call and nothing else.

Take Expect("status PCD_STAT_IDLE", "part BRACKET-7", "serial SN0042") and suppose the last two calls arrive swapped. Today the second pass compares "part BRACKET-7" with "serial SN0042" and reports just that pair, which reads like a wrong value. With the new text the message says wrong call "serial SN0042", expected "part BRACKET-7" (call 2 of 3), lists "status PCD_STAT_IDLE" as matched before, and lists "part BRACKET-7" as still queued if it has arrived. The ordering problem is then plain from the message alone.

Trailing spaces are a smaller trap. Tests do expect calls such as "part " and "serial ", where the name is empty. If the second never comes, the present message is "no call, expected serial " and the space at the end cannot be seen. I put quotation marks round every expected, received and listed value, so the same failure reads expected "serial " and the empty name shows.

For WaitFor I keep the lines in a local list, filled only when a line does not match, and print them on timeout. Suppose a wait for "automation client connected" reads one unrelated line and then nothing for 20 seconds. Today the message is "stand-in never printed automation client connected". The new one quotes that text, says there was no line for 20 s, and shows the unrelated line as entry 1. I say "no line for" that many seconds because the limit applies to each take and not to the whole wait, as the comment above the method already explains.

The timeout text also states whether the child process was still running. A child that died and one that is alive but silent look identical in the present message, and they call for quite different next steps. The process object answers this directly, and the exit code is read only once HasExited is true, which is when it may be read. I considered adding the port as well, since one test runs two stand-ins at once, but the stack trace already leads to the failing wait, so I leave it out.

Both classes need the same layout, a heading followed by numbered entries, so I put it in one small static class between them and do not write the loop twice. An empty list prints "(none)", so that a missing block is never mistaken for a forgotten one. The alternative of writing everything to a log while the test runs would add noise to passing runs and still leave the reader to line it up with the failure.

The mismatch check has to change form, because the Assert.Equal call used here carries no message of its own. I compare with == inside Assert.True and supply the text. For two strings that is the same exact, case-sensitive comparison, so nothing passes that failed before. What goes is the library's own pointer to the first differing character, and the failure is now reported as a failed true-assertion. With short strings quoted side by side I think that is a fair price for the position and the surrounding calls.

Threads deserve a moment. Calls are added from whichever thread the interface uses, while the list of matched calls is written and read only inside Expect and ExpectNone, which run on the test thread, so it needs no lock. The queued calls come from ToArray on the blocking collection, which takes a snapshot without removing anything, so building a message cannot eat a call that a later check needs. The messages are also built for checks that pass, which costs some strings per call, and more of them as the list of matched calls grows.

The limits stay as they are: 20000 ms for each expected call, seconds * 1000 for the other two. The timeout is still a TimeoutException, and the signatures do not move, so existing tests should compile and behave as before. If this text were to be pinned by a test, the case worth having is a swapped pair on a recorder fed by hand, checking that the message holds the position, the matched call and the queued one. The comment on WaitFor has to mention the richer message too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -48,14 +49,21 @@
         /// <summary>
         /// Takes and discards lines until one contains text, and lines taken are gone for later
         /// waits. The timeout applies to each wait for a line, so steady unrelated output can
-        /// stretch it. A gap longer than seconds throws TimeoutException.
+        /// stretch it. A gap longer than seconds throws TimeoutException; its message lists the
+        /// lines this wait took and says whether the child was still running.
         /// </summary>
         public void WaitFor(string text, int seconds = 20)
         {
+            List<string> taken = new List<string>();
             string line;
             while (output.TryTake(out line, seconds * 1000))
+            {
                 if (line.Contains(text)) return;
-            throw new TimeoutException("stand-in never printed " + text);
+                taken.Add(line);
+            }
+            string state = process.HasExited ? "it exited with code " + process.ExitCode : "it is still running";
+            throw new TimeoutException("stand-in never printed \"" + text + "\": no line for " + seconds + " s, " + state
+                + FailureText.Block("lines taken by this wait", taken));
         }
 
         public void Dispose()
@@ -63,6 +71,23 @@
             // Kills the child only if it is still running, then waits for it to exit.
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
+        }
+    }
+
+    /// <summary>The layout shared by the failure messages of StandIn and Recorder.</summary>
+    static class FailureText
+    {
+        /// <summary>
+        /// The heading on a line of its own, then one numbered line per entry, or "(none)" after
+        /// the heading. Entries are quoted so that a trailing space, as in "part ", can be seen.
+        /// </summary>
+        public static string Block(string heading, IList<string> entries)
+        {
+            string text = Environment.NewLine + heading + ":";
+            if (entries.Count == 0) return text + " (none)";
+            for (int i = 0; i < entries.Count; i++)
+                text += Environment.NewLine + "  " + (i + 1) + ". \"" + entries[i] + "\"";
+            return text;
         }
     }
 
@@ -74,6 +99,9 @@
         /// on the test thread.
         /// </summary>
         readonly BlockingCollection<string> calls = new BlockingCollection<string>();
+
+        /// <summary>The calls Expect has matched so far, oldest first; used on the test thread only.</summary>
+        readonly List<string> matched = new List<string>();
 
         public void PartProgramOpened(string Name, string CurrentProbeName, string FullName, string OutputFileName, string PartName, string SerialNumber, int TerminationType) { calls.Add("opened " + Name + " " + PartName + " " + SerialNumber); }
         public void PartProgramClosed(string Name, string CurrentProbeName, string FullName, string OutputFileName, string PartName, string SerialNumber, int TerminationType) { calls.Add("closed " + Name + " " + PartName + " " + SerialNumber); }
@@ -90,19 +118,29 @@
             string next;
             // Passes only if no call arrives within the whole span; for example, ExpectNone(11)
             // blocks for 11 s when nothing comes.
-            Assert.False(calls.TryTake(out next, seconds * 1000), "unexpected call " + next);
+            Assert.False(calls.TryTake(out next, seconds * 1000),
+                "unexpected call \"" + next + "\", expected none for " + seconds + " s" + Surroundings());
+        }
+
+        /// <summary>The calls around a failing one, for its message; takes nothing from the queue.</summary>
+        string Surroundings()
+        {
+            return FailureText.Block("calls matched before", matched)
+                + FailureText.Block("calls still queued", calls.ToArray());
         }
 
         /// <summary>Asserts that the next calls are exactly these, in this order.</summary>
         public void Expect(params string[] expected)
         {
-            foreach (string call in expected)
+            for (int i = 0; i < expected.Length; i++)
             {
                 string next;
+                string wanted = "expected \"" + expected[i] + "\" (call " + (i + 1) + " of " + expected.Length + ")";
                 // Each expected call gets up to 20 s to arrive. A call with different text fails
                 // at once; nothing is skipped.
-                Assert.True(calls.TryTake(out next, 20000), "no call, expected " + call);
-                Assert.Equal(call, next);
+                Assert.True(calls.TryTake(out next, 20000), "no call within 20 s, " + wanted + Surroundings());
+                Assert.True(expected[i] == next, "wrong call \"" + next + "\", " + wanted + Surroundings());
+                matched.Add(next);
             }
         }
     }
